Several checks in the page tests can pass without the code they name doing anything. The authentication test never shows the controls changing state, so whichever choice matches the page's starting state passes on its own. The font check passes if the font was never created and nothing gets selected. The binding checks never show the members unbound before the exchange. The destroy check never shows the control's window existing beforehand. Each of these should first establish the opposite state, so a regression in the page code actually fails a test.

These tests drive the pages through Module1 and read fields and handles at fixed offsets. Most assertions compare a value after some call against an expected value. In several places, though, the expected value is also the value the object would hold if the call did nothing at all. Such a check is vacuous: it stays green when the behaviour it describes breaks. I want every assertion in the file to depend on the call before it.

The clearest case is the authentication theory. It creates the instance page, calls OnSetActive, passes the choice by pointer to CSPInstancePage_OnRbOption, and then expects IsEnabled on 3005 and 3006 to equal the choice. Controls 3005 and 3006 have some enabled state straight after OnSetActive, probably whatever the template or the page's initial choice gives them. Whichever of the two inline values matches that state passes even if OnRbOption is an empty function. Suppose both controls start disabled. Then for nChoice = 0 the present test reads 0 and 0 and passes regardless of OnRbOption, and only the nChoice = 1 case exercises anything.

The fix for that theory is to drive the page into the opposite state first. I compute nOpposite as 1 - nChoice, pass it to OnRbOption, and assert that both controls report nOpposite. Only then do I pass nChoice and assert the original expectations. In the same example, nChoice = 0 now first enables both controls, checks 1 and 1, then disables them and checks 0 and 0. An OnRbOption that ignores its argument fails one of the two halves, whatever the starting state.

I considered turning the theory into two Facts, one per transition, or adding a third inline value. That would not remove the dependence on the starting state. Doing both transitions inside one case removes it, and it keeps the theory's shape and its two data rows. The existing comment says 0 "leaves" the controls disabled. That wording is no longer right once the controls are enabled just before, so it has to say that 0 disables them.

The colour test has the same kind of hole at its last assertion. It compares the pointer-sized value at offset 1736 with the DC's hSelected after the code-6 call on the label. The edit call just before it is asserted to leave hSelected at 0. If the page never created its font, the field at 1736 is probably 0 too. An OnCtlColor that selects nothing would then produce 0 == 0 and pass. I read the font into a local first and assert it is nonzero. The final comparison then uses that local, so "the font is selected" can only hold if a real handle was selected. The brush half of this test already guards against the same trap with its hBrush != null condition, so the font half should match it.

For the finish and summary pages, the test runs a load exchange and then asks CWnd_GetDlgCtrlID of the members at 496 and 612 of the finish page and 496 of the summary page for 3014, 3009 and 3001. Nothing shows that these members were unbound before the exchange. I add checks that the handle at offset 32 of each member is null before the exchange runs. The file already reads handles at offset 32 everywhere, and a CWnd member that has not been subclassed should hold no handle. The IDs afterwards then come from DoDataExchange.

The same test checks the lookup side only for 3014. The comment states that looking up 3014 returns the member itself. The same binding path presumably makes CWnd_GetDlgItem return the bound member for 3009 on the finish page and 3001 on the summary page. Checking all three makes the lookup claim as complete as the ID claim. I widen the comment from "looking up 3014" to "looking up each ID" so it matches the new assertions.

The computer info test reads hControl from the bound member before sending message 2. Afterwards it asserts that the page's handle is null and that WndFind of hControl returns null. Neither half is shown to have held the other value before the message. If the page never had a window, or the control's record was never in Module1's table, both assertions pass with a message map that does nothing for message 2. I add two checks right after the binding assertion: the page's handle is non-null, and WndFind(hControl) is not null. The post-message checks then describe a change.

The instance page exchange test is mostly sound, because it overwrites the fields after the load so the save must come from the controls. Its comment says 1668 stays unset so the saved "sa" can only come from control 3006. That claim is not checked. I add an assertion, just after "sa" is written into the control, that the field at 1668 still reads as the empty string. CString_GetString already yields the string compared in this test, and an unset CString should give "". That should hold; I check that claim rather than assume it.

The second save in that test clears button 3004 and expects the choice to go from 1 to -1. It says nothing about the three text fields. A DoDataExchange that resets or mangles the strings on the second pass would go unnoticed. After the -1 check I assert again that 1664, 1668 and 1672 read "srv", "sa" and "pw". The controls still hold those texts, so a correct save brings them back unchanged, and the case pins down that only the choice moves.

I leave the sheet test alone. Its status assertion is 0 before dispatch and 1 after. Its queue check goes from 1 to 0, and its finish-window check is a NotNull that cannot pass on a null handle. Each of those already depends on the dispatch. The all-zero image array is the one value that might look vacuous. But the map is only read after dispatch, and I do not know enough about when entries appear to assert anything before it.

The header comment describes the pattern the tests follow. The new preconditions are a deliberate part of that pattern, so I extend the comment with one sentence. Wherever a default would already satisfy a check, the test now first establishes the opposite state. That keeps future tests in the same style.

No assertion is dropped or loosened, and no test changes name or data. Every helper used is already called in the file in the same way: OnRbOption, CWnd_GetDlgItem, WndFind, CString_GetString and raw offset reads. The only new locals are nOpposite and hFont. The comparison on hFont uses a (nint)0 literal, so the types line up with the existing nint comparison against hSelected.

@@ -3,7 +3,8 @@
  * reading page fields and control handles at fixed byte offsets into each object. Each page test
  * creates its page and calls OnSetActive before touching any control. Only then does it run data
  * exchange, colouring or message dispatch, and it checks the fields or Module1's window and DC
- * tables.
+ * tables. Wherever a default value would already satisfy a check, the test first establishes the
+ * opposite state, so every check can only pass through the code it names.
  */
 using Xunit;
 
@@ -45,6 +46,8 @@
         Module1.CString_SetString((ATL.CStringT*)((byte*)pPage + 1664), "");
         *(int*)((byte*)pPage + 1676) = 5;
         Module1.SetWindowTextW(*(HWND__**)((byte*)Module1.CWnd_GetDlgItem((CWnd*)pPage, 3006) + 32), "sa");
+        // Before the save the field at 1668 is still empty, so "sa" can only arrive from the control.
+        Assert.Equal("", Module1.CString_GetString((ATL.CStringT*)((byte*)pPage + 1668)));
         CDataExchange dxSave = Exchange(pPage, 1);
         Module1.CSPInstancePage_DoDataExchange(pPage, &dxSave);
 
@@ -57,6 +60,10 @@
         Module1.CButton_SetCheck((CButton*)Module1.CWnd_GetDlgItem((CWnd*)pPage, 3004), 0);
         Module1.CSPInstancePage_DoDataExchange(pPage, &dxSave);
         Assert.Equal(-1, *(int*)((byte*)pPage + 1676));
+        // Only the choice moves: the three texts come back from their controls unchanged.
+        Assert.Equal("srv", Module1.CString_GetString((ATL.CStringT*)((byte*)pPage + 1664)));
+        Assert.Equal("sa", Module1.CString_GetString((ATL.CStringT*)((byte*)pPage + 1668)));
+        Assert.Equal("pw", Module1.CString_GetString((ATL.CStringT*)((byte*)pPage + 1672)));
     }
 
     [Theory]
@@ -67,8 +74,16 @@
         CSPInstancePage* pPage = (CSPInstancePage*)Module1.CSPInstancePage_CreateObject();
         Module1.CBCGPPropertyPage_OnSetActive((CBCGPPropertyPage*)pPage);
 
-        // The choice goes in by pointer; 0 leaves controls 3005 and 3006 disabled and 1 enables
-        // both, so IsEnabled's result equals the choice.
+        // The opposite choice goes in first, so the controls start in the state the tested choice
+        // has to change; otherwise whichever choice matches the page's initial state would pass
+        // without OnRbOption doing anything.
+        int nOpposite = 1 - nChoice;
+        Module1.CSPInstancePage_OnRbOption(pPage, &nOpposite);
+        Assert.Equal(nOpposite, IsEnabled((CWnd*)pPage, 3005));
+        Assert.Equal(nOpposite, IsEnabled((CWnd*)pPage, 3006));
+
+        // The choice goes in by pointer; 0 disables controls 3005 and 3006 and 1 enables both,
+        // so IsEnabled's result equals the choice.
         Module1.CSPInstancePage_OnRbOption(pPage, &nChoice);
 
         Assert.Equal(nChoice, IsEnabled((CWnd*)pPage, 3005));
@@ -92,8 +107,12 @@
         Assert.Equal(1, Module1.s_mapDCs[(nint)dc.m_hDC].nBkMode);
         Assert.True(hBrush != null && hBrush == *(HBRUSH__**)((byte*)pPage + 1728));
 
+        // The font at 1736 must exist, or an OnCtlColor that selects nothing would still match
+        // the zero left by the edit call.
+        nint hFont = *(nint*)((byte*)pPage + 1736);
+        Assert.NotEqual((nint)0, hFont);
         Module1.CSPInstancePage_OnCtlColor(pPage, &dc, pLabel, 6u);
-        Assert.Equal(*(nint*)((byte*)pPage + 1736), Module1.s_mapDCs[(nint)dc.m_hDC].hSelected);
+        Assert.Equal(hFont, Module1.s_mapDCs[(nint)dc.m_hDC].hSelected);
     }
 
     [Fact]
@@ -104,18 +123,26 @@
         Assert.Equal(1, Module1.CSPFinishPage_OnSetActive(pFinish));
         Module1.CBCGPPropertyPage_OnSetActive((CBCGPPropertyPage*)pSummary);
 
+        // Before the exchange none of the three members has a window of its own, so the IDs
+        // checked below can only come from the binding.
+        Assert.True(*(HWND__**)((byte*)pFinish + 496 + 32) == null);
+        Assert.True(*(HWND__**)((byte*)pFinish + 612 + 32) == null);
+        Assert.True(*(HWND__**)((byte*)pSummary + 496 + 32) == null);
+
         CDataExchange dxFinish = Exchange(pFinish, 0);
         CDataExchange dxSummary = Exchange(pSummary, 0);
         Module1.CSPFinishPage_DoDataExchange(pFinish, &dxFinish);
         Module1.CSPSummaryPage_DoDataExchange(pSummary, &dxSummary);
 
         // The load exchange binds the members at offsets 496 and 612 of the finish page and 496 of
-        // the summary page to IDs 3014, 3009 and 3001, and looking up 3014 returns that member
-        // itself.
+        // the summary page to IDs 3014, 3009 and 3001, and looking up each ID on its page returns
+        // that member itself.
         Assert.Equal(3014, Module1.CWnd_GetDlgCtrlID((CWnd*)((byte*)pFinish + 496)));
         Assert.Equal(3009, Module1.CWnd_GetDlgCtrlID((CWnd*)((byte*)pFinish + 612)));
         Assert.Equal(3001, Module1.CWnd_GetDlgCtrlID((CWnd*)((byte*)pSummary + 496)));
         Assert.True(Module1.CWnd_GetDlgItem((CWnd*)pFinish, 3014) == (CWnd*)((byte*)pFinish + 496));
+        Assert.True(Module1.CWnd_GetDlgItem((CWnd*)pFinish, 3009) == (CWnd*)((byte*)pFinish + 612));
+        Assert.True(Module1.CWnd_GetDlgItem((CWnd*)pSummary, 3001) == (CWnd*)((byte*)pSummary + 496));
     }
 
     [Fact]
@@ -155,6 +182,10 @@
         long lResult = 0;
 
         Assert.Equal(3018, Module1.CWnd_GetDlgCtrlID((CWnd*)((byte*)pPage + 496)));
+        // Both windows exist before the message, so the checks after it see them go rather than
+        // finding them missing from the start.
+        Assert.True(*(HWND__**)((byte*)pPage + 32) != null);
+        Assert.NotNull(Module1.WndFind(hControl));
         // Message 2 through the page's map clears the page's handle and drops the bound control's
         // window, so that handle is read beforehand.
         Assert.Equal(1, Module1.CWnd_OnWndMsg((CWnd*)pPage, Module1.CSPInstanceCompInfo_GetMessageMap(pPage), 2u, 0, 0, &lResult));
